The OK handler of the sample set dialog writes out the same three-column copy by hand for each of the three peaks, and turns every checkbox into a bool through an if/else that only restates its condition. A mistyped index would be easy to miss there. The row layout should be expressed once and the checkbox copies should be direct, with every stored value unchanged.

OnOk copies the dialog's controls into public fields and then closes the window. For the peaks it does so with eleven separate assignments into the peak array, each with a literal row and a literal column. Nine of them are one pattern repeated three times: column 0 takes the PeakN value, column 1 takes WPeakN and column 2 takes APeakN. The other two put ACorr2 and ACorr3 into column 3. Nothing is wrong with the results today, but the column layout is spelled out three times, and a slip such as a wrong row number would compile and quietly overwrite another peak's data.

The checkbox lines have a smaller form of the same trouble. Each casts IsChecked to bool, tests it, and assigns true or false accordingly, so the field always ends up equal to the cast itself. Assigning the cast directly says the same thing with each field named once. A null IsChecked throws on the cast in both forms, so I do not swap in a comparison with true, which would silently turn null into false.

For the peaks I want a small private method that takes a row and three values and fills columns 0 to 2. I leave column 3 out of it, because the first peak has no ACorr value to store. An optional fourth argument would need a rule for a missing value, and that rule could then hide an empty ACorr2 or ACorr3 spinner. Two explicit assignments next to their rows are clearer. A loop over arrays of controls is another possibility, but it needs extra setup for only three rows and still has to special-case the first one. The method takes nullable doubles instead of controls, so it depends only on the values and keeps the casts in one place.

Take a second peak with Peak2 at 4, WPeak2 at 1.5, APeak2 at 0.8 and ACorr2 at 0.3. The present lines make row 1 hold 4, 1.5, 0.8 and 0.3; the new call fills the first three and the assignment after it fills the last, so the row is identical. With Noise ticked, the present if/else sets noise to true, and the direct cast gives true as well; unticked, both give false. An empty WPeak2 still throws InvalidOperationException when its null is cast, after column 0 of that row has been written, just as now.

The code that creates the sample set reads peak[1, 3] and peak[2, 3] as well as the noise, baseline and scatter flags after the dialog closes, so the fields and the array layout have to stay exactly as they are. A test worth having would give all eleven peak spinners distinct values, press OK and compare each cell, including that peak[0, 3] is not written by this handler. It should also run each checkbox ticked and unticked, since those are the only other lines whose form changes.

@@ -110,27 +110,30 @@
             nw = (int)Nw.Value;
             nc = (int)Nc.Value;
 
-            peak[0, 0] = (double)Peak1.Value;
-            peak[0, 1] = (double)WPeak1.Value;
-            peak[0, 2] = (double)APeak1.Value;
-            peak[1, 0] = (double)Peak2.Value;
-            peak[1, 1] = (double)WPeak2.Value;
-            peak[1, 2] = (double)APeak2.Value;
+            StorePeak(0, Peak1.Value, WPeak1.Value, APeak1.Value);
+            StorePeak(1, Peak2.Value, WPeak2.Value, APeak2.Value);
             peak[1, 3] = (double)ACorr2.Value;
-            peak[2, 0] = (double)Peak3.Value;
-            peak[2, 1] = (double)WPeak3.Value;
-            peak[2, 2] = (double)APeak3.Value;
+            StorePeak(2, Peak3.Value, WPeak3.Value, APeak3.Value);
             peak[2, 3] = (double)ACorr3.Value;
 
-
-
-            if ((bool)Noise.IsChecked) noise = true; else noise = false;
+            noise = (bool)Noise.IsChecked;
             anoise = (double)ANoise.Value;
-            if ((bool)Baseline.IsChecked) baseline = true; else baseline = false;
+            baseline = (bool)Baseline.IsChecked;
             abaseline = (double)ABaseline.Value;
-            if ((bool)Scatter.IsChecked) scatter = true; else scatter = false;
+            scatter = (bool)Scatter.IsChecked;
             ascatter = (double)AScatter.Value;
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes columns 0 to 2 of one row of peak. Column 3 is left to OnOk, because the first
+        /// peak has no ACorr control. A null value throws, as any direct cast in OnOk does.
+        /// </summary>
+        private void StorePeak(int row, double? peakValue, double? wPeakValue, double? aPeakValue)
+        {
+            peak[row, 0] = (double)peakValue;
+            peak[row, 1] = (double)wPeakValue;
+            peak[row, 2] = (double)aPeakValue;
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
